Choosing a namespace segment in the tree brings in tests that do not belong to it. Segment "A.B" rightly covers "A.B.C", but it also takes in the sibling "A.BC", merely because the names begin alike. The user then acts on more tests than the chosen node stands for.

A segment should cover its own namespace and those nested below it, compared exactly, character by character and regardless of the machine's culture. Non-segment scopes, scopes or tests without a namespace, a segment with empty text and the handling of explicit tests should stay as they are. The comments should state the rule.

The fault lies in the namespace branch of GetTestsInScope. For each test it keeps an exact match on DiscoveryData.Namespace, and for a scope with IsSegment set it also keeps any test whose namespace starts with the scope's text. The comment there gives the intent: segment "A.B" also keeps tests in "A.B.C". A bare StartsWith is a looser question than that, because it knows nothing about where one part of a dotted name ends and the next begins.

Take a segment scope with the text "Shop.Order" and a test in "Shop.OrderHistory". Under the present lines the two strings differ, so the first half of the condition is true. The scope is a segment, neither string is null and StartsWith returns true, so the negated group is false. The whole condition is false, the continue is not reached, and the test goes on to the explicit check and is yielded. Yet "Shop.OrderHistory" is a sibling of "Shop.Order", not something inside it.

This matters to whoever picks the node. The scope types come from the tree model, so the result is what the user believes they selected. Extra tests from a neighbouring namespace are easy to miss, since nothing fails; the set is just larger than it should be. Sibling names sharing a beginning are also ordinary, such as "Data" next to "Database".

The rule I want is that a nested namespace begins with the scope's text and continues with a dot. With the same scope, "Shop.OrderHistory" passes the prefix check, but the character at index 10, the length of "Shop.Order", is 'H', so the answer is false and the test is skipped. For "Shop.Order.Import" the character at index 10 is '.', so the test is kept, just as it is today.

The shortest alternative is to append a dot to the scope's text inside the existing StartsWith. It would fix the sibling case, but it would push more into a condition that is already hard to read as a double negative, and it would quietly change a segment whose text is empty. Today every non-null namespace starts with empty text, so such a segment keeps them all; with a dot appended it would keep almost none. I prefer a small private helper, IsNamespaceInScope, that answers the question positively and gives each case its own line.

Comparison mode has to change along with this. StartsWith with a single string argument uses the current culture, under which a match need not cover the same number of characters as the prefix. Once I use the prefix length as an index, that is no longer safe. StringComparison.Ordinal makes the two agree, and it is the right way to compare identifiers anyway. In principle two spellings that a culture treats as equal stop matching as a prefix, but the exact match beside it is already ordinal, so the two halves become consistent. This needs the System import.

The null cases must survive the move. When both namespaces are null the equality test is true, so a scope without a namespace still keeps the tests without one. When only one is null, the present group is false and the test is skipped; the helper returns false before touching either string. A scope that is not a segment still gets nothing beyond the exact match. The index is always in range: by the time it is read the strings are unequal and one is an ordinal prefix of the other, so the test's namespace is strictly longer.

One assumption deserves a check: that a segment's text is a whole dotted name with no trailing dot. If the tree built segments as "A.B.", the character after the prefix would be the first letter of the child and nested tests would be lost. The existing comment writes the segment as "A.B", so this is probably fine, but the place that builds UINamespace should be looked at before this goes in.

The explicit check follows the namespace test and keeps its position, so a matching explicit test is still dropped unless asked for. The signature of GetTestsInScope stays put, and the code that constructs ModelDataStore, in the service initialiser and in a coverage report test, only uses the parameterless constructor, so neither is affected. The opening comment and the method's documentation should both state the segment rule, as a caller cannot tell from the parameter being a plain object what a namespace scope covers.

A test should pin the boundary from both sides. With segment "A.B" and tests in "A.B", "A.B.C", "A.BC" and "A", only the first two should come back, and the same scope without IsSegment should give only "A.B". Beyond that I would cover a null scope namespace against tests with and without one, and a segment with empty text still returning every test that has a namespace. Those last cases guard what must not move, while "A.BC" is the one that fails today.

@@ -2,9 +2,11 @@
  * Lists the tests that fall inside a scope object chosen in the tree, with one branch for each
  * kind of scope: a single test or fixture, a component, a namespace, or a category. A fixture
  * expands to the tests it holds, and a namespace or category is matched against every test's
- * discovery data. Explicit tests are dropped unless asked for, and a scope of any other type
- * yields nothing.
+ * discovery data. A namespace segment also takes in the namespaces nested below it, where nesting
+ * is decided on whole dotted names. Explicit tests are dropped unless asked for, and a scope of
+ * any other type yields nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using nCrunch.Client.Model;
@@ -21,6 +23,11 @@
         /// Results are produced lazily as the caller enumerates, so the tests are read at
         /// enumeration time, not at the call.
         /// </summary>
+        /// <remarks>
+        /// A namespace scope that is a segment stands for its own namespace and for those nested
+        /// below it, never for a sibling whose name only begins with the same letters. A namespace
+        /// scope that is not a segment stands for its own namespace alone.
+        /// </remarks>
         public IEnumerable<ModelTest> GetTestsInScope(object scope, bool includeFixtureTest, bool includeExplicitTests)
         {
             if (scope is TestName)
@@ -63,17 +70,10 @@
             {
                 var namespaceScope = (UINamespace)scope;
 
-                var namespaceToTest = namespaceScope.Namespace;
                 foreach (var test in AllTests)
                 {
-                    // A test is kept on an exact namespace match or, for a segment scope, when its
-                    // namespace starts with the scope's text, so segment "A.B" also keeps tests in
-                    // "A.B.C".
-                    if (test.DiscoveryData.Namespace != namespaceToTest &&
-                        !(namespaceScope.IsSegment && namespaceToTest != null && test.DiscoveryData.Namespace != null && test.DiscoveryData.Namespace.StartsWith(namespaceToTest)))
-                    {
+                    if (!IsNamespaceInScope(test.DiscoveryData.Namespace, namespaceScope))
                         continue;
-                    }
 
                     if (!includeExplicitTests && test.DiscoveryData.IsExplicit)
                         continue;
@@ -99,5 +99,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether a test's namespace falls under a namespace scope. The scope's own
+        /// namespace always does. A segment scope also takes in the namespaces nested below it, so
+        /// segment "A.B" keeps "A.B.C" but not its sibling "A.BC".
+        /// </summary>
+        private static bool IsNamespaceInScope(string testNamespace, UINamespace namespaceScope)
+        {
+            var scopeNamespace = namespaceScope.Namespace;
+
+            // This also pairs a scope that has no namespace with the tests that have none.
+            if (testNamespace == scopeNamespace)
+                return true;
+
+            if (!namespaceScope.IsSegment || scopeNamespace == null || testNamespace == null)
+                return false;
+
+            // The match is ordinal because the length of the scope's text serves as an index into
+            // the test's namespace below. A culture-sensitive match may differ in length.
+            if (!testNamespace.StartsWith(scopeNamespace, StringComparison.Ordinal))
+                return false;
+
+            // A segment with empty text lies above every namespace, so no dot follows it.
+            if (scopeNamespace.Length == 0)
+                return true;
+
+            // The test's namespace is longer than the scope's here, as the two are not equal.
+            return testNamespace[scopeNamespace.Length] == '.';
+        }
     }
 }
